When the constructor of an FFT, Stat or Torque group fails, CreateGroup hides the real error behind a generic reflection exception, so whoever handles it sees a meaningless message. CreateNewGroup also accepts group types that have no public parameterless constructor, and the mistake only shows when the call runs.

For the three built-in group types, the constructor's own exception should reach the caller of CreateGroup directly. A group type that CreateNewGroup cannot construct should be rejected at build time. Successful calls must still return the same group types, initialized and added in call order.

CreateGroup maps 0, 1 and 2 to FFTDemoGroup, StatDemoGroup and TorqueDemoGroup, and each case goes through CreateNewGroup, which builds the object with Activator.CreateInstance<T>(), passes it to InitGroup and then adds it to the sequence. The happy path is fine. What is wrong is how construction fails, and there are two separate faults behind that one Activator call.

The first is that Activator invokes the constructor through reflection, and the runtime wraps anything the constructor throws in a TargetInvocationException. The useful exception survives only as InnerException. The outer message says no more than that the target of an invocation has thrown. A handler that catches a specific type, or simply displays Message, gets nothing it can act on, even though CreateGroup knows exactly which class it wants and has no reason to use reflection at all.

The second is the constraint. CreateNewGroup asks only for T : Group, while Activator also needs a public parameterless constructor. The comment above the call admits that the constraint does not check this. So a type without such a constructor compiles cleanly and then throws MissingMethodException when the call runs. The compiler can enforce this requirement, so I do not want it to rest on a comment.

Take CreateGroup(0) and suppose the FFTDemoGroup constructor throws an InvalidOperationException. Today the caller receives a TargetInvocationException whose inner exception is that InvalidOperationException. With the case constructing the group by a plain new FFTDemoGroup(), the InvalidOperationException itself arrives, with its own message and stack trace. For CreateGroup(2) with a healthy constructor, both versions return an initialized TorqueDemoGroup that has been added. For a group type whose only constructor takes an argument, CreateNewGroup compiles today and fails when it is called. With new() in the constraint the same call does not build.

Adding new() and writing new T() in CreateNewGroup would be the smallest step, but it cures only the second fault. For a type parameter, the compiler turns new T() into the same Activator call, so the wrapping stays. That is why the switch has to name the concrete classes with new. I could instead catch TargetInvocationException in the generic method and rethrow the inner exception, but that means using reflection and then undoing its effect, with extra care to keep the stack trace. Direct construction avoids the problem for the three types that CreateGroup owns. CreateNewGroup keeps the wrapping for whatever T it is given, and I document that on the method so nobody expects otherwise.

Once construction moves into the switch, the initialize-then-add step has to be shared, or it would be repeated in every case. I put it in a private generic helper, InitAndAddGroup, which takes an already constructed group. I keep it generic rather than typing the parameter as Group, so that InitGroup and AddGroup are still called with the same static type as now. The order inside is unchanged: InitGroup first, then AddGroup. Because the argument is evaluated before the helper runs, a constructor that throws never reaches AddGroup, so a failed call leaves no half-built entry in the sequence.

On compatibility, the public signatures keep their names, parameters and return types. The analysis control assigns the result of CreateGroup(groupType) to a group variable, and that line compiles and behaves as before on success. Two differences can be noticed. Code that deliberately catches TargetInvocationException around CreateGroup would stop matching, and I still have to check that nobody does so. Generic code that forwards its own T to CreateNewGroup with only a Group constraint would need new() as well. Such a caller is probably rare, and the build points straight at it.

The three demo classes must already have public parameterless constructors, since Activator cannot create them otherwise, so naming them directly should compile without touching them. With Activator gone, the System import has no work left here and goes too. The one reflection exception I mention in the documentation is written with its full name.

Tests should pin that 0, 1 and 2 still return the matching group types, and that consecutive calls keep their call order in the sequence. For the generic method, a test group with a throwing constructor should give a TargetInvocationException carrying the original as its inner exception, with nothing added. The direct path is harder to test, because the demo classes would have to be made to fail, so a test there depends on whether one of them can be provoked. The constraint needs no test, since the compiler enforces it.

@@ -1,4 +1,3 @@
-using System;
 using Algorithm; // for Analysis
 
 namespace Algorithm
@@ -29,6 +28,8 @@
         ///
         /// Add groups in this order and with these names to create the Algorithm sequence
         /// Create groups in this order: FFT, Stat, Torque
+        /// An exception thrown by the constructor of a group reaches the caller unchanged, and
+        /// that group is not added to the sequence
         /// 
         public override Group CreateGroup(int groupType)
         {
@@ -37,13 +38,15 @@
             switch (groupType)
             {
                 case 0: // FFT
-                    grp = CreateNewGroup<FFTDemoGroup>();
+                    // The groups are constructed here by name and not through CreateNewGroup, which
+                    // would wrap a constructor's exception in a TargetInvocationException.
+                    grp = InitAndAddGroup(new FFTDemoGroup());
                     break;
                 case 1: // Stat
-                    grp = CreateNewGroup<StatDemoGroup>();
+                    grp = InitAndAddGroup(new StatDemoGroup());
                     break;
                 case 2: // Torque
-                    grp = CreateNewGroup<TorqueDemoGroup>();
+                    grp = InitAndAddGroup(new TorqueDemoGroup());
                     break;
                 // Any groupType other than 0, 1 or 2 returns null and adds nothing; callers must
                 // handle null.
@@ -58,14 +61,30 @@
         /// CreateXXXXGroup functions are provided as examples to create the algorithm using the provided
         /// templates for Torque, FFT, Stat
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
+        /// <typeparam name="T">
+        /// Group type to create; the compiler checks that it has a public parameterless constructor
+        /// </typeparam>
+        /// <returns>The new group, initialized and added to the sequence</returns>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// The constructor of T threw; its own exception is the inner exception
+        /// </exception>
         public T CreateNewGroup<T>()
+            where T : Group, new()
+        {
+            // For a type parameter, new T() still constructs through reflection, so an exception
+            // from the constructor arrives wrapped.
+            return InitAndAddGroup(new T());
+        }
+
+        /// <summary>
+        /// Initializes an already constructed group and adds it to the Algorithm sequence
+        /// </summary>
+        /// <typeparam name="T">Group type, inferred from the argument</typeparam>
+        /// <param name="grp">Group that is neither initialized nor added yet</param>
+        /// <returns>The same group</returns>
+        private T InitAndAddGroup<T>(T grp)
             where T : Group
         {
-            // Activator.CreateInstance<T> needs a public parameterless constructor on T; without
-            // one it throws at run time, since the Group constraint does not check this.
-            T grp = Activator.CreateInstance<T>();
             InitGroup(grp);
             // The group is initialized before it is added, so it is registered complete. Each call
             // appends, so the call order sets the sequence order.
